Renaming or creating a profile accepts any name. Renaming the active profile to the name of another profile leaves that name twice in the list, and the next save overwrites the other profile's file. A name with characters that file names cannot hold, such as "a/b", only fails later, when the profile is saved. A rename also deletes the old file at once but writes the new one only at a later save, so quitting in between loses the profile.

Rename should refuse unusable or taken names and report whether it happened. A successful rename should be written immediately. Creating a profile with an unusable name should fail straight away. Callers should be able to check a name in advance with `IsValidProfileName`.

Each profile lives in a file built from its name as `Path.Combine(_profilesPath, name + ".profile")`, and the collection holds the list of names. `RenameActiveProfile` does no checks. It deletes the old file, replaces the active name in `ProfileNames`, and renames the profile in memory. The new file only appears when `SaveActiveProfile` next runs, which happens on a profile switch or in `OnDestroy`.

Take a list of {Ann, Ben} with Ann active and rename to "Ben". Today Ann.profile is deleted, the list becomes {Ben, Ben}, and the active name becomes Ben. The next save writes Ann's data into Ben.profile, so Ben's data is gone. The tests for this manager already expect the opposite: Ann stays active and the names stay {Ann, Ben}.

A second example is renaming to "a/b". The combined path then points into a subdirectory that does not exist. `SaveActiveProfile` throws, and in `OnDestroy` that exception also skips `SaveProfileCollection`. `SetActiveProfile` with a new name has the same weakness, because it adds the name to the list before any file exists.

I want one rule for what a name may be, and I make it a public static `IsValidProfileName` so a UI can check input before calling. It rejects null, empty or blank names, and names containing any of `Path.GetInvalidFileNameChars()`. Names with those characters break the file path.

Conflicts need a separate check. File systems on Windows ignore case, so "ben" would still land on Ben.profile. I therefore add a private `IsProfileNameTaken` that compares the list with `StringComparison.OrdinalIgnoreCase` and can skip one name. For a rename, the skipped name is the profile's current name, so a change of case alone, such as "Ann" to "ANN", is allowed.

The other way to do this is to throw from `RenameActiveProfile`. A refused rename is an ordinary outcome of user input, though, so I change the return type from void to bool. Existing calls that use it as a statement still compile.

The rename returns false when there is no active profile, when the name is invalid, or when the name is taken. Today the no-active-profile case fails with a NullReferenceException on `_activeProfile.PlayerName`. Renaming to exactly the current name returns true and touches nothing.

On success, the rename keeps the existing order: delete the old file first, then write the new one. That order matters for a case-only rename on a case-insensitive file system. Writing first and deleting second would delete the freshly written file. After updating the names, I call `SaveActiveProfile` and `SaveProfileCollection` right away so the rename is durable. `File.Delete` does not throw when the file is missing, so renaming a profile that was never saved still works. I update the comment that said the new file is written on the next save.

`SetActiveProfile` gets the same guard, but only for names not already in the list. Listed names come from files on disk, or through `DeleteProfile`, which passes a listed name. The guard sits before the current profile is saved, so a refused call changes nothing. It throws `ArgumentException` with the parameter name. A void method has no return value to report failure with, and a bad new name is a caller error.

This check also catches a case-variant of an existing name: "ann" when "Ann" exists is not contained exactly, but it is taken. The new names that now throw are null, blank names, names with invalid characters, and case-variants of listed names. Today names with invalid characters produce a profile that cannot be saved, and case-variants one that clobbers another profile.

Tests should cover the following:
- A rename to a taken name returns false and leaves the active name and the list as they were.
- A rename to "a/b" or to whitespace returns false.
- A case-only rename succeeds.
- After a successful rename, the new profile file exists on disk immediately and the old one is gone.
- `SetActiveProfile` with an invalid new name throws and leaves the active profile unchanged.

@@ -81,6 +81,13 @@
         public void SetActiveProfile<TPlayerProfile>(string profileName)
             where TPlayerProfile : PlayerProfile, new()
         {
+            // A new name must be usable as a file name and must not differ from a stored one only by case.
+            if (!_profileCollection.ProfileNames.Contains(profileName)
+                && (!IsValidProfileName(profileName) || IsProfileNameTaken(profileName, null)))
+            {
+                throw new ArgumentException($"'{profileName}' cannot be used as a new profile name.", nameof(profileName));
+            }
+
             if (_activeProfile != null)
             {
                 SaveActiveProfile();
@@ -119,12 +126,40 @@
         }
 
         /// <summary>
+        /// Whether a name can be used for a profile: not empty or blank, and free of characters that
+        /// are not allowed in file names, since each profile is stored as "&lt;name&gt;.profile".
+        /// </summary>
+        public static bool IsValidProfileName(string profileName)
+        {
+            return !string.IsNullOrWhiteSpace(profileName)
+                && profileName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
         /// Rename the currently selected profile, the current profile will be set to the new one.
-        /// </summary>
-        public void RenameActiveProfile(string profileName)
-        {
-            // The old file is deleted here; the new file is written on the next save. The active
-            // name must be in the list, or IndexOf gives -1 and the assignment throws.
+        /// Returns false and changes nothing when there is no active profile, the name is not valid,
+        /// or another profile already uses it (ignoring case).
+        /// </summary>
+        public bool RenameActiveProfile(string profileName)
+        {
+            if (_activeProfile == null || !IsValidProfileName(profileName))
+            {
+                return false;
+            }
+
+            if (profileName == _activeProfile.PlayerName)
+            {
+                return true;
+            }
+
+            if (IsProfileNameTaken(profileName, _activeProfile.PlayerName))
+            {
+                return false;
+            }
+
+            // The old file is deleted before the new one is written, so a change of case alone keeps
+            // its file on case-insensitive file systems. The active name must be in the list, or
+            // IndexOf gives -1 and the assignment throws.
             File.Delete(Path.Combine(_profilesPath, _activeProfile.PlayerName + ".profile"));
 
             _profileCollection.ProfileNames[_profileCollection.ProfileNames.IndexOf(_activeProfile.PlayerName)] = profileName;
@@ -132,6 +167,10 @@
             _activeProfile.PlayerName = profileName;
 
             _profileCollection.ActiveProfileName = profileName;
+
+            SaveActiveProfile();
+            SaveProfileCollection();
+            return true;
         }
 
         /// <summary>
@@ -286,6 +325,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether a stored profile other than ignoredName has this name, ignoring case, since the
+        /// file system may not tell the two files apart.
+        /// </summary>
+        private bool IsProfileNameTaken(string profileName, string ignoredName)
+        {
+            return _profileCollection.ProfileNames.Any(name =>
+                name != ignoredName && string.Equals(name, profileName, StringComparison.OrdinalIgnoreCase));
+        }
+
         //
         // Nested types
         //
